When a site's file has several mistakes, loading the level tells only the first one. An author who gets a ground word, a remembered name and a signal wrong in one site { ... } has to load, mend and load again for each. The same goes for the entries of structure { ... } and for the checks made once the file has run. Each of these three should tell all the separate mistakes it finds in one error, in the order found, pointing at the first, and stay readable when there are many. A lone mistake must read exactly as it does now.

Every check in a site's declarations today ends in a throw, and that throw leaves the whole declaration. The site reader goes through size, ground, wakes, title, the two flags, the music words, two remembered tables and two signal lists in a straight line, so the first bad field hides everything after it. The structure function does the same inside its loop over entries, and the checks that run after the file do it across sound names, a missing site call, declaration order and pieces nobody placed.

Take a site call with a good size, ground = "flat" on line 3 and music = "caves" on line 4. Under the present lines the author sees the sentence that ends with not "flat", mends it, loads again, and only then learns that music belongs in the sound declaration. Nothing about the second mistake depends on the first; the reader simply never got that far.

So I want each of those three stages to go on past a mistake, keep it, and fail once at its end. With the same input the new error starts with the ground sentence unchanged, goes on with ". Also, line 4: " and then the music sentence, provided the failure for a field carries that field's line, which it probably does. The error as a whole still carries the line of the ground mistake, because that is the first one found.

The boundary I choose is the single declaration, not the whole file. I could keep mistakes in a field and let the Lua body run on after a broken site call, but then later declarations would work from a site whose size was never set, and a script could stop on some follow-on error that hides the real one. Failing at the end of the call that went wrong keeps the order between calls as it is: a bad site call still stops the file before its structure is read.

A small private collector does the work. It runs a check, catches only ScriptFail, and keeps it in order. Anything else a check might throw passes straight through as it does now, since only the script's own mistakes are meant to be gathered. For failures built by the Fields helper I keep the throw and run it inside a check, so I need not assume anything about the helper's declared return type. Where the code already builds a ScriptFail itself, it can simply be added.

One mistake has to look exactly as before, so with a single failure the collector rethrows that very object: same message, same line, nothing appended. Only with two or more does it build a new ScriptFail from the joined messages and the first one's line. If that first line is zero, as for a file that never calls site, zero is passed on, and the constructor's fallback to index * 1048576 still picks the right file.

That same product tells me how lines are numbered: a file's index times 1048576, and probably the line within the file added on top. For the mistakes after the first I therefore show the remainder, so the author reads line 4 and not a number in the millions. When the remainder is zero there is no line worth giving, and the text says just "Also: ". I join everything on one line with full stops, because a line break might be cut off wherever script errors are turned into text.

Length needs a limit. A structure built by a loop that yields the wrong thing can have a hundred bad entries, and a hundred long sentences help nobody. I tell six and count the rest, so nine mistakes give six messages followed by ". And 3 more". The remembered names are checked one by one too, but a table over its limit still fails on its count alone, before any name is looked at, and adds a single mistake.

Some mistakes are really one mistake seen many times. If site { ... } stands at the bottom of the file, every declaration above it breaks the rule that it comes first, yet moving one block mends them all. For that check I keep just the first offender, the same one that is named today, and then stop looking. Unplaced pieces are the opposite case: each is a separate thing to put inside the structure, so each is told.

Carrying on must not invent false mistakes or trip over half-done work. The sound steps are the delicate spot: the place checks run after the names are resolved, and the defaults after both. I run the place checks only when the names held, and the defaults only when nothing before them failed, so the defaults never start from something already known to be wrong. The place checks are separate actions, so one failing does not keep the next from running. I still have to confirm that none of them leans on an earlier one having passed.

In the signal lists an invalid or repeated entry is not stored, so the later comparison between hears and shares only sees names that were properly read. It can miss an overlap with an entry that was itself wrong, which shows once that entry is mended, but it cannot report an overlap that is not there. In the structure, valid entries are still marked used and kept even when a neighbour fails. This matters for a piece listed twice: the second time is reported as already used, as now. Nothing comes of the partly filled structure, because the call fails at its end.

A second example with values: a structure whose second entry is the number 5 and whose fourth is the same piece as its first. Today the message says entry 2 is 5, not a piece, and stops there. Afterwards it says that, and then that entry 4 is a piece already used. The entry numbers are unchanged, since each entry is still read with its own index plus one.

The cost in structure is modest. The bodies of three loops become small methods of their own, so that a single entry is what succeeds or fails, and the two readers for remembered names and signals take the collector as a further argument. Those readers are called only for site fields; the level's own remembers reader takes a table and a line, so the two overloads stay apart. Several site files are still handled one after another, and the first file that fails ends the loading.

Tests should pin a lone mistake in each of the three stages to its present text and line. They should then check two mistakes in one site call, in order and carrying the first one's line; a bad remembered name together with a bad signal; two bad structure entries; and two unplaced pieces. I would add one case with more than six mistakes for the count at the end, one with several declarations before site that yields a single sentence about order, and one where the sound's names fail and no complaint about its defaults follows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Vellevan.Api;
 using Vellevan.Core;
 using Lua;
@@ -302,25 +303,34 @@
         { throw new GameScriptException(script.Error(fail.Message, fail.Line > 0 ? fail.Line : index * 1048576, "loading")); }
     }
 
-    // After the site's own file has run, check what it says about itself.
+    // After the site's own file has run, check what it says about itself. What is wrong is
+    // told together at the end, the first mistake leading.
     private void SiteRead()
     {
-        namesSound?.Invoke();
-        foreach (Action a in placeChecks) a();
-        SiteSoundDefaults();
+        SiteMistakes wrong = new SiteMistakes();
+        // The places are checked only against names that hold, and the sound's defaults are
+        // worked out only when both do.
+        if (wrong.Check(() => namesSound?.Invoke()))
+            foreach (Action a in placeChecks) wrong.Check(a);
+        if (wrong.None) wrong.Check(() => SiteSoundDefaults());
         // A size of 0 means site { ... } was never called, since ReadSite requires a size of at
         // least 1.
         if (site.SizeX == 0)
-            throw new ScriptFail($"{site.Path} is a site: it begins with site {{ size = {{ 48, 24, 40 }} }} (its area: across, up, along, from its corner), then its own things, its structure {{ ... }} and its rules");
+            wrong.Add(new ScriptFail($"{site.Path} is a site: it begins with site {{ size = {{ 48, 24, 40 }} }} (its area: across, up, along, from its corner), then its own things, its structure {{ ... }} and its rules"));
         // A declaration recorded on a line before site { ... } breaks the rule that site comes
         // first in the file.
         foreach (KeyValuePair<string, int> kv in declaredAt)
             if (kv.Value < site.Line)
-                throw new ScriptFail($"site {{ ... }} comes first in a site's file, before {kv.Key.Split(' ')[0]} {{ ... }}", kv.Value);
+            {
+                // Only one is told: moving site { ... } to the top mends them all.
+                wrong.Add(new ScriptFail($"site {{ ... }} comes first in a site's file, before {kv.Key.Split(' ')[0]} {{ ... }}", kv.Value));
+                break;
+            }
         // Any piece made but not placed inside structure { ... } is rejected here, once the whole
         // file has run.
         foreach (Piece p in pieces)
-            if (!p.Used) throw new ScriptFail($"{p.Kind} {{ ... }} is a piece of the site's structure: put it inside structure {{ ... }}", p.Line);
+            if (!p.Used) wrong.Add(new ScriptFail($"{p.Kind} {{ ... }} is a piece of the site's structure: put it inside structure {{ ... }}", p.Line));
+        wrong.Tell();
         // The site's own rules.
         foreach (string h in handlers.Keys) site.Handlers.Add(h);
     }
@@ -343,6 +353,52 @@
     #endregion
 
     #region Declaring a site
+
+    /// <summary>The mistakes met while one declaration of a site's file is read, in the order
+    /// they are met, so that an author is told of them together and not one at each load.</summary>
+    private sealed class SiteMistakes
+    {
+        // Past this many a longer message helps nobody: the rest are only counted.
+        private const int MostTold = 6;
+        // A line is kept as its file's index times this, and the line within the file.
+        private const int LinesInAFile = 1048576;
+
+        private readonly List<ScriptFail> found = new List<ScriptFail>();
+
+        public bool None => found.Count == 0;
+
+        public void Add(ScriptFail fail) { found.Add(fail); }
+
+        /// <summary>Runs one check and keeps the mistake it fails with, so the next check can
+        /// still be run. True when it found nothing wrong.</summary>
+        public bool Check(Action check)
+        {
+            try { check(); }
+            catch (ScriptFail fail)
+            {
+                found.Add(fail);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Fails with what was found, if anything was. A lone mistake is thrown just as
+        /// it was met; of several, the first gives the line and the others follow it.</summary>
+        public void Tell()
+        {
+            if (found.Count == 0) return;
+            ScriptFail first = found[0];
+            if (found.Count == 1) throw first;
+            StringBuilder all = new StringBuilder(first.Message);
+            for (int i = 1; i < found.Count && i < MostTold; i++)
+            {
+                int at = found[i].Line % LinesInAFile;
+                all.Append(at > 0 ? $". Also, line {at}: " : ". Also: ").Append(found[i].Message);
+            }
+            if (found.Count > MostTold) all.Append($". And {found.Count - MostTold} more");
+            throw new ScriptFail(all.ToString(), first.Line);
+        }
+    }
 
     // The declarations a site's file may and may not make.
     private void SiteDeclarations()
@@ -375,52 +431,79 @@
             Once("structure", line);
             site.StructureLine = line;              // before its parts, whose warnings read this
             Fields f = new Fields(this, t, "structure", "structure", line, null, "A site's structure", System.Array.Empty<string>(), true);
+            // Every entry is looked at, and the wrong ones are told together.
+            SiteMistakes wrong = new SiteMistakes();
             for (int i = 0; i < f.List.Count; i++)
-            {
-                if (!f.List[i].TryRead(out Piece part)) throw f.Fail($"structure: entry {i + 1} is {Fields.Show(f.List[i])}, not a piece; a site's structure holds " +
-                    $"{Words.List(SitePieceNames)}", i + 1);
-                if (Array.IndexOf(SitePieceNames, part.Kind) < 0) throw f.Fail($"structure: a {part.Kind} cannot go in a site's structure; it holds " +
-                    $"{Words.List(SitePieceNames)} (a spawn, an island, a keep are the level's map's)", i + 1);
-                // A piece already placed once cannot be placed again, even within this structure.
-                if (part.Used) throw f.Fail($"structure: entry {i + 1} is a {part.Kind} already used", i + 1);
-                part.Used = true;
-                site.Pieces.Add(part);
-            }
+                wrong.Check(() => SiteStructurePart(f, i));
+            wrong.Tell();
             return new(ctx.Return());
         });
     }
 
+    // One entry of structure { ... }, counted from 0: a piece that may stand in a site and is
+    // not used yet goes into the site's structure, anything else fails.
+    private void SiteStructurePart(Fields f, int i)
+    {
+        if (!f.List[i].TryRead(out Piece part)) throw f.Fail($"structure: entry {i + 1} is {Fields.Show(f.List[i])}, not a piece; a site's structure holds " +
+            $"{Words.List(SitePieceNames)}", i + 1);
+        if (Array.IndexOf(SitePieceNames, part.Kind) < 0) throw f.Fail($"structure: a {part.Kind} cannot go in a site's structure; it holds " +
+            $"{Words.List(SitePieceNames)} (a spawn, an island, a keep are the level's map's)", i + 1);
+        // A piece already placed once cannot be placed again, even within this structure.
+        if (part.Used) throw f.Fail($"structure: entry {i + 1} is a {part.Kind} already used", i + 1);
+        part.Used = true;
+        site.Pieces.Add(part);
+    }
+
+    /// <summary>Reads site { ... }. Each field is read even when one before it is wrong, and
+    /// what is wrong is told together at the end, the first mistake leading.</summary>
     private void ReadSite(LuaTable t, int line)
     {
         Fields f = Top(t, "site", line, "A site", SiteFields, false);
         site.Line = line;
-        // The site's area: across, up, along, from its corner.
+        SiteMistakes wrong = new SiteMistakes();
+        wrong.Check(() => ReadSiteArea(f));
+        wrong.Check(() => ReadSiteGround(f));
+        // wakes defaults to 48 and must lie in 16 to 128.
+        wrong.Check(() => site.Wakes = f.Whole("wakes", DefaultWakes, LeastWakes, MostWakes));
+        wrong.Check(() => site.Title = f.Text("title"));
+        wrong.Check(() => { if (f.Has("building")) site.Building = f.Flag("building", true); });
+        wrong.Check(() => { if (f.Has("breaking")) site.Breaking = f.Flag("breaking", true); });
+        foreach (string music in new[] { "music", "background" })
+            if (f.Has(music))
+                wrong.Check(() => throw f.Fail($"site.{music}: a site's own {music} is said in its own sound {{ {music} = ..., places = {{ ... }} }} in the site's file (it plays inside every copy of the site); take {music} out of site {{ ... }}", music));
+        // These keep the mistakes of their single entries themselves; what they throw concerns
+        // the whole table.
+        wrong.Check(() => ReadRemembers(f, "remembers", site.Remembers, wrong));
+        wrong.Check(() => ReadRemembers(f, "player_remembers", site.PlayerRemembers, wrong));
+        wrong.Check(() => ReadSignals(f, "shares", site.Shares, wrong));
+        wrong.Check(() => ReadSignals(f, "hears", site.Hears, wrong));
+        // Only signals that were read rightly are in the two lists, so a wrong entry is not
+        // told a second time here.
+        foreach (string s in site.Hears)
+            if (site.Shares.Contains(s))
+                wrong.Check(() => throw f.Fail($"site.hears names \"{s}\", which it shares: a signal it shares it sets itself; hears names the world's signals it is told of", "hears"));
+        wrong.Tell();
+    }
+
+    // The site's area: across, up, along, from its corner.
+    private void ReadSiteArea(Fields f)
+    {
         int[] sz = f.Numbers("size", 3, "size = { 48, 24, 40 } (its area: across, up, along, from its corner)", new[] { 1, 1, 1 }, new[] { MostSiteSide, MostSiteSide, MostSiteSide }, true);
         site.SizeX = sz[0]; site.SizeY = sz[1]; site.SizeZ = sz[2];
+    }
+
+    // Whether the ground is made level under each copy of the site.
+    private void ReadSiteGround(Fields f)
+    {
         string ground = f.Text("ground", "level");
         if (ground != "level" && ground != "as_is")
             throw f.Fail($"site.ground is \"level\" (the ground is made level for each copy put at {{ x, z }}; when not said) or \"as_is\" " +
                 $"(nothing is levelled: a cave dug into a hill, ruins on a slope), not \"{ground}\"", "ground");
         // ground defaults to "level"; anything other than the two words is rejected above.
         site.Level = ground == "level";
-        // wakes defaults to 48 and must lie in 16 to 128.
-        site.Wakes = f.Whole("wakes", DefaultWakes, LeastWakes, MostWakes);
-        site.Title = f.Text("title");
-        if (f.Has("building")) site.Building = f.Flag("building", true);
-        if (f.Has("breaking")) site.Breaking = f.Flag("breaking", true);
-        foreach (string music in new[] { "music", "background" })
-            if (f.Has(music))
-                throw f.Fail($"site.{music}: a site's own {music} is said in its own sound {{ {music} = ..., places = {{ ... }} }} in the site's file (it plays inside every copy of the site); take {music} out of site {{ ... }}", music);
-        ReadRemembers(f, "remembers", site.Remembers);
-        ReadRemembers(f, "player_remembers", site.PlayerRemembers);
-        ReadSignals(f, "shares", site.Shares);
-        ReadSignals(f, "hears", site.Hears);
-        foreach (string s in site.Hears)
-            if (site.Shares.Contains(s))
-                throw f.Fail($"site.hears names \"{s}\", which it shares: a signal it shares it sets itself; hears names the world's signals it is told of", "hears");
-    }
-
-    private void ReadRemembers(Fields f, string field, List<KeyValuePair<string, object>> into)
+    }
+
+    private void ReadRemembers(Fields f, string field, List<KeyValuePair<string, object>> into, SiteMistakes wrong)
     {
         LuaTable t = f.Table(field);
         if (t is null) return;
@@ -434,21 +517,25 @@
         if (names.Count > MostRemembers)
             throw f.Fail($"site.{field}: a site remembers at most {MostRemembers} names, and this one has {names.Count}", field);
         foreach (string name in names)
-        {
-            if (!Words.IsId(name)) throw r.Fail($"site.{field}: \"{name}\" must be a short name of small letters, digits and _, like dragon_alive", name);
-            // What it starts as says the kind it is saved as: true or false, a number,
-            // or a name the level declares.
-            LuaValue v = r[name];
-            object start;
-            if (v.Type == Lua.LuaValueType.Boolean) start = v.Read<bool>();
-            else if (v.Type == Lua.LuaValueType.Number && Finite(v)) start = v.Read<double>();
-            else if (v.Type == Lua.LuaValueType.String) start = v.Read<string>();   // a name the level declares, not a word of their own
-            else throw r.Fail($"site.{field}.{name} starts as a number, true or false, or the name of something the level declares (a text's key, a block, an item, an animal), like {name} = 0; not {Fields.Show(v)}", name);
-            into.Add(new KeyValuePair<string, object>(name, start));
-        }
-    }
-
-    private void ReadSignals(Fields f, string field, List<string> into)
+            wrong.Check(() => RememberedStart(r, field, name, into));
+    }
+
+    // One name a site remembers, with what it starts as.
+    private void RememberedStart(Fields r, string field, string name, List<KeyValuePair<string, object>> into)
+    {
+        if (!Words.IsId(name)) throw r.Fail($"site.{field}: \"{name}\" must be a short name of small letters, digits and _, like dragon_alive", name);
+        // What it starts as says the kind it is saved as: true or false, a number,
+        // or a name the level declares.
+        LuaValue v = r[name];
+        object start;
+        if (v.Type == Lua.LuaValueType.Boolean) start = v.Read<bool>();
+        else if (v.Type == Lua.LuaValueType.Number && Finite(v)) start = v.Read<double>();
+        else if (v.Type == Lua.LuaValueType.String) start = v.Read<string>();   // a name the level declares, not a word of their own
+        else throw r.Fail($"site.{field}.{name} starts as a number, true or false, or the name of something the level declares (a text's key, a block, an item, an animal), like {name} = 0; not {Fields.Show(v)}", name);
+        into.Add(new KeyValuePair<string, object>(name, start));
+    }
+
+    private void ReadSignals(Fields f, string field, List<string> into, SiteMistakes wrong)
     {
         LuaTable t = f.Table(field);
         if (t is null) return;
@@ -457,14 +544,18 @@
         // At most 8 signals, checked before any entry is read.
         if (r.List.Count > maxSignals) throw f.Fail($"site.{field} names at most {maxSignals} signals", field);
         for (int i = 0; i < r.List.Count; i++)
-        {
-            LuaValue v = r.List[i];
-            string name = v.Type == Lua.LuaValueType.String ? v.Read<string>() : null;
-            if (name is null || !Words.IsId(name)) throw r.Fail($"site.{field} lists signals by name, small letters, digits and _, like {{ \"dragon_slain\" }}; not {Fields.Show(v)}", i + 1);
-            // A repeated signal fails rather than being stored twice.
-            if (into.Contains(name)) throw r.Fail($"site.{field} names \"{name}\" twice", i + 1);
-            into.Add(name);
-        }
+            wrong.Check(() => SiteSignalAt(r, field, i, into));
+    }
+
+    // One entry of a list of signals, counted from 0.
+    private void SiteSignalAt(Fields r, string field, int i, List<string> into)
+    {
+        LuaValue v = r.List[i];
+        string name = v.Type == Lua.LuaValueType.String ? v.Read<string>() : null;
+        if (name is null || !Words.IsId(name)) throw r.Fail($"site.{field} lists signals by name, small letters, digits and _, like {{ \"dragon_slain\" }}; not {Fields.Show(v)}", i + 1);
+        // A repeated signal fails rather than being stored twice.
+        if (into.Contains(name)) throw r.Fail($"site.{field} names \"{name}\" twice", i + 1);
+        into.Add(name);
     }
     #endregion
 }
